The update check only falls back to the next update-XML URL when a download throws. If the first URL answers with something that is not a valid update file, such as an error page or a file missing an attribute, the check stops there and reports an error. The remaining URLs are never tried. A bad file from one source should lead to trying the next URL, and an error should be reported only when no source yields a usable file.

Right now downloadXML walks the infoXML array with a `success` flag that is set to true before each DownloadFile call and back to false if the call throws. The loop breaks on the first download that does not throw. Parsing happens once, after the loop, in checkUpdateXML. That method reports any exception from XmlDocument.Load or from a missing element or attribute through OnError, clears NeedUpdate and returns without raising Completed. So the fallback list protects only against network failures. Take URLs A and B where A returns an HTML page with status 200. A downloads fine, the loop stops, Load throws an XmlException, OnError fires with it, and B, which might hold a perfectly good file, is never requested. With the same URLs, the new code treats A's parse failure as a reason to move on. It downloads B, parses it, runs isNeedUpdate and raises Completed.

The fix belongs in the loop. Each URL's download and parse is one attempt, and the loop stops only when both succeed. checkUpdateXML becomes a pure parse step that returns the caught exception, or null on success, instead of reporting it. downloadXML then decides what to report after the loop. I considered keeping checkUpdateXML as it is and calling it inside the loop, but then OnError would fire once per bad mirror, even when a later one succeeds. A subscriber would see an error followed by Completed. Returning the exception keeps reporting in one place.

The outward results stay as they are for the failure cases. If no download succeeds, including with an empty URL list, the same "Download UpdateInfo Error" exception is thrown into the existing catch and reported through OnError. If at least one download succeeded but none parsed, the last parse exception is passed to OnError, NeedUpdate is cleared and Completed is skipped, just as checkUpdateXML did before. Now take URLs A and B where A downloads but is malformed and B fails to download. The new code reports A's parse error, which matches what happens today. isNeedUpdate and the Completed call move into downloadXML's try block, so exceptions from them still land in the same catch. The early return inside the try still runs the finally that disposes the WebClient.

Fields are still assigned in place while parsing. A bad file that gets as far as Version before failing leaves that value behind, but a later good file overwrites every field, and the all-fail case leaves partial values as it already does. The comment on UpdateXMLStoreLoc says the file is read back after the loop, which becomes false. It needs to say each downloaded copy is read before the next URL is tried. The loop comments about `success` and the summary on checkUpdateXML that says it reports OnError also have to be rewritten.

A test should serve a malformed file from the first URL and a valid one from the second, and expect Completed with the second file's values and no OnError. A second test should make every URL malformed and expect exactly one OnError carrying the parse exception, with NeedUpdate false.

@@ -33,8 +33,8 @@
         /// </summary>
         public static string UpdaterWorkingPath = System.IO.Path.GetTempPath() + @"YUpdater\";
         /// <summary>
-        /// Each download attempt writes to this same file, and checkUpdateXML reads it back after
-        /// the loop.
+        /// Each download attempt writes to this same file, and checkUpdateXML reads it back before
+        /// the next URL is tried.
         /// </summary>
         public static string UpdateXMLStoreLoc = UpdaterWorkingPath + @"Update.xml";
 
@@ -147,35 +147,49 @@
             WebClient wc = new WebClient();
             try
             {
-                bool success = false;
+                bool downloaded = false;
+                Exception parseError = null;
                 foreach (string xmlURL in infoXML)
                 {
-                    // success is checked at the top of each pass, so the loop stops after the
-                    // first download that does not throw.
-                    if (success)
+                    try
+                    {
+                        wc.DownloadFile(xmlURL, UpdateXMLStoreLoc);
+                    }
+
+                    catch
+                    {
+                        continue;
+                    }
+                    downloaded = true;
+                    // A file that downloads but does not parse, such as an error page, moves on
+                    // to the next URL instead of ending the check.
+                    parseError = checkUpdateXML();
+                    if (parseError == null)
                     {
                         break;
                     }
-                    success = true; //Initialize it to true;
-                    try
-                    {
-                        wc.DownloadFile(xmlURL, UpdateXMLStoreLoc);
-                    }
-
-                    catch
-                    {
-                        success = false;
-                    }
-
-                }
-                // An empty URL list also lands here, because success never becomes true.
-                if (!success)
+                }
+                // An empty URL list also lands here, because no download is attempted.
+                if (!downloaded)
                 {
                     throw new Exception("Download UpdateInfo Error");
                 }
-                // Parse errors are reported inside checkUpdateXML. Exceptions from isNeedUpdate or
-                // a Completed handler fall to the catch below.
-                checkUpdateXML();
+                // Only the last parse error is reported, and only when no downloaded file parsed.
+                if (parseError != null)
+                {
+                    if (OnError != null)
+                    {
+                        OnError(this, new ErrorEventArgs(parseError));
+                    }
+                    UpdateInfo.NeedUpdate = false;
+                    return;
+                }
+                // Exceptions from isNeedUpdate or a Completed handler fall to the catch below.
+                isNeedUpdate();
+                if (Completed != null)
+                {
+                    Completed(this, new EventArgs());
+                }
             }
             catch (Exception ex)
             {
@@ -319,10 +333,10 @@
 
         /// <summary>
         /// Takes the first Version and WhatsNew elements and the first UpdateInfo element's GetURL,
-        /// DownloadURL and ZipInnerPath attributes. A missing element or attribute throws, which
-        /// reports OnError, clears NeedUpdate and skips Completed.
-        /// </summary>
-        private void checkUpdateXML()
+        /// DownloadURL and ZipInnerPath attributes. A load failure or a missing element or
+        /// attribute is returned as the exception; null means the file parsed.
+        /// </summary>
+        private Exception checkUpdateXML()
         {
             XmlDocument xmlDoc = new XmlDocument();
             try
@@ -338,20 +352,10 @@
             }
             catch (Exception e)
             {
-                if (OnError != null)
-                {
-                    OnError(this, new ErrorEventArgs(e));
-                }
-                UpdateInfo.NeedUpdate = false;
-
-                return;
-            }
-
-            isNeedUpdate();
-            if (Completed != null)
-            {
-                Completed(this, new EventArgs());
-            }
+                return e;
+            }
+
+            return null;
         }
 
 
